When an admin saves the settings for one store with an override box for a token or the demo flag unticked, the store drops its own value and falls back to the default one. If that value differs, the store is now on another agreement, yet the save treats the agreement as unchanged and keeps the old agreement number. Such a save should count as a changed agreement, just as entering new credentials does.

The three change checks only compare what is submitted with what is stored for the scope being saved. A blank token counts as no change, and so does a demo flag equal to the stored one. That suits the default scope, but in a store scope the override boxes matter too. With its box unticked and no new value entered, the flag passed to SaveSettingOverridablePerStoreAsync is false, and nopCommerce then deletes the store's own value. From then on the store runs on the default value, while agreementChanged is still false and AgreementNumber is not set to 0.

Take a store whose own grant token is "store-a" while the default scope holds "main-b". The admin unticks the box and submits a blank token. Today agreementGrantChanged is false because the token is blank, so with the other values untouched agreementChanged is false and a stored number such as 123456 survives, although the store now uses "main-b". With the new comparison, "store-a" against "main-b" differs, the save counts as a changed agreement and the number becomes 0. A store that never had its own token loads "main-b" for both sides, so unticked boxes there still change nothing.

The comparison has to be between the value the store uses now and the default it is about to fall back to. Treating every unticked box as a change would be simpler, but it would reset the number on each ordinary save of a store without overrides. I also leave the three existing flags alone rather than widening them: they feed the override argument, so a revert counted there would force the store's old value to be kept, the opposite of what unticking asks for. A separate result that only joins agreementChanged avoids that.

A value that has changed is excluded from the revert check, because a changed value in a store scope is kept even with its box unticked and no fallback happens. The tokens use the same trimmed, ordinal comparison as the existing checks, so surrounding spaces do not count as a difference. If the default token is blank and the store had one, the store ends up without it, and that rightly counts as a change. In the default scope there is nothing to fall back to, so the extra load is skipped and the outcome there is the same as today. The comparison runs before the submitted values are copied into settings, while both sides are still the stored ones.

Tests should pin down a store reverting to a different grant token, a different app secret and a different demo flag, each giving a changed agreement and a number of 0. They should also cover a revert to an identical default, a store without own values, and a newly entered token with its box unticked, which must still be kept for the store. Whoever consumes the result will now see a changed agreement on these reverts; it probably reacts as it does to new credentials, but that is worth checking.

@@ -52,6 +52,29 @@
             && !string.Equals(model.AgreementGrantToken.Trim(), settings.AgreementGrantToken?.Trim(), StringComparison.Ordinal);
         var useDemoAgreementChanged = model.UseDemoAgreement != settings.UseDemoAgreement;
 
+        // In a store scope an unticked override box deletes the store's own value, unless a new
+        // value was submitted, and the store falls back to the default scope. When the default
+        // differs from what the store used until now, the store moves to another agreement even
+        // though nothing new was entered.
+        var revertsToOtherAgreement = false;
+
+        if (storeScope > 0)
+        {
+            var defaultSettings = await settingService.LoadSettingAsync<EConomicIntegrationSettings>(0);
+
+            var appSecretReverts = !model.AppSecretToken_OverrideForStore
+                && !appSecretChanged
+                && !string.Equals(settings.AppSecretToken?.Trim(), defaultSettings.AppSecretToken?.Trim(), StringComparison.Ordinal);
+            var agreementGrantReverts = !model.AgreementGrantToken_OverrideForStore
+                && !agreementGrantChanged
+                && !string.Equals(settings.AgreementGrantToken?.Trim(), defaultSettings.AgreementGrantToken?.Trim(), StringComparison.Ordinal);
+            var useDemoAgreementReverts = !model.UseDemoAgreement_OverrideForStore
+                && !useDemoAgreementChanged
+                && settings.UseDemoAgreement != defaultSettings.UseDemoAgreement;
+
+            revertsToOtherAgreement = appSecretReverts || agreementGrantReverts || useDemoAgreementReverts;
+        }
+
         // Tokens are only overwritten by a non-blank value, so saving the tab with an empty token
         // field keeps the stored one.
         if (!string.IsNullOrWhiteSpace(model.AppSecretToken))
@@ -223,12 +246,16 @@
             settings, x => x.UseDemoAgreement,
             model.UseDemoAgreement_OverrideForStore || (storeScope > 0 && useDemoAgreementChanged), storeScope, false);
 
-        // A change to either token or to the demo flag counts as a changed agreement.
-        var agreementChanged = appSecretChanged || agreementGrantChanged || useDemoAgreementChanged;
+        // A change to either token or to the demo flag counts as a changed agreement, and so does
+        // a store falling back to a different default value for any of them.
+        var agreementChanged = appSecretChanged
+            || agreementGrantChanged
+            || useDemoAgreementChanged
+            || revertsToOtherAgreement;
 
         if (agreementChanged)
         {
-            // The stored agreement number is reset to 0 after a credential change. The save below
+            // The stored agreement number is reset to 0 after any such change. The save below
             // always writes this 0: in a store scope the flag is true, and scope 0 is saved
             // whatever the flag.
             settings.AgreementNumber = 0;
